The save code builds the save-file path by hand four times, and both Save and Clear repeat the same steps to create the file, serialize a DataFile and close it. If the file name or write steps ever change, every copy must change in step, and one could easily be missed so that Load reads a different file than Save writes. The path and the write step should each live in one place in this class, used by Save, Load and Clear. The file name, the saved format and what each method does should stay exactly the same.

Save, Load and Clear each build the path by joining Application.persistentDataPath with "/gameData.dat". Save and Load have their own copies, Load uses it twice (File.Exists, then File.Open) and Clear has its own. Save and Clear also share the write sequence: new BinaryFormatter, File.Create on that path, Serialize of a DataFile, Close. The only difference is where the DataFile's values come from. Save copies the live fields, Clear writes fixed defaults and keeps the current perfectLevels list. Because these copies are spread across three methods, changing the file name or the write steps would require finding all of them.

I want one read-only property for the path and one private method that takes a finished DataFile and writes it. Save and Clear then build their DataFile as they do now and hand it to that method. Load uses the property in both places it needs the path. The binder setup and the deserialization in Load do not change. Load is the only reader and its try/finally already closes the stream, so there is nothing to share with the write side.

The path has to be a property, not a field. A static readonly or instance field initializer would call Application.persistentDataPath while the MonoBehaviour is being constructed, and Unity does not allow that call there. A getter computes the same string on each call, after Awake has begun, which is when the current inline expressions run too.

I am not merging the two ways of filling a DataFile. Save reads nine fields from the object, and Clear writes nine constants except for perfectLevels. A shared builder would need either nine parameters or a flag that picks between the two sources. That would be more code than it removes, and the reader would no longer see the defaults next to Clear. The duplication worth removing is the file handling, not the values.

For the same reason, the write method keeps the current close behaviour. Save and Clear call Close after Serialize without try/finally. If I added a finally or a using block, a stream that fails mid-serialize would be closed where today it is left open. That is a behaviour change, and this task does not ask for it. The helper repeats the current sequence exactly. One ordering detail does move in Save: File.Create now runs after the DataFile is filled, not before. Filling it is only field assignments on a DataFile that is probably a plain serializable class, so nothing can fail between the two steps and nothing observable changes. The existing comment that File.Create overwrites any earlier save in full moves onto the helper, where it still applies to both callers.

Behaviour should stay the same in every path. With ignoreSaveData set, Save still returns before any file work. With it clear and blackColor true, Save writes a DataFile whose blackColor is true to the same path. A second instance calling Load then reads it back and gets blackColor true, which is what the existing tests rely on. On first run with no file, File.Exists on the property returns false, so Load calls Clear. Clear writes lastLevel 1.0f, currentZone 1, sound and shadow true, attempts 0, skyBox_id 1 and blackColor false through the helper, then calls Load again. This time the file exists, so the recursion ends just as it does now. A file with a foreign type still reaches DataFileBinder and still throws SerializationException out of Load.

No other part of the class needs to change. The ignoreSaveData summary says Load and Clear still write the file, and that stays true because Clear calls the helper directly, not through Save. The comment in Load about Clear creating the missing file stays accurate. Both new members are private, so no public name changes, and the file name and the binary layout of DataFile are unchanged. Saves already on devices therefore load as before.

The existing tests already cover what matters here. A value saved by one instance must be seen after another instance loads, a bad stream must throw SerializationException, and a fresh start must give the Clear defaults. One more useful check is to delete the save file, construct the controller, and confirm that the file now exists with lastLevel 1 and skyBox_id 1. That exercises the property, the helper and the Clear-then-Load path together.

@@ -151,6 +151,25 @@
 
     // ------ Save & Load Functions ---------------------
 
+    /// <summary>
+    /// Full path of the save file under the persistent data path.
+    /// </summary>
+    string SavePath
+    {
+        get { return Application.persistentDataPath + "/gameData.dat"; }
+    }
+
+    /// <summary>
+    /// Serializes one DataFile to the save file. File.Create overwrites any earlier save in full.
+    /// </summary>
+    void WriteDataFile(DataFile df)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = File.Create(SavePath);
+        bf.Serialize(file, df);
+        file.Close();
+    }
+
     public void Save()
     {
 
@@ -158,11 +177,6 @@
         {
             return;
         }
-
-		BinaryFormatter bf = new BinaryFormatter();
-
-		// File.Create overwrites any earlier save in full.
-		FileStream file = File.Create (Application.persistentDataPath + "/gameData.dat");
 
         DataFile df = new DataFile();
         df.lastLevel = lastLevel;
@@ -175,19 +189,18 @@
         df.skyBox_id = skyBox_id;
         df.blackColor = blackColor;
 
-		bf.Serialize (file, df);
-		file.Close();
+        WriteDataFile(df);
     }
 
 
 	public void Load()
 	{
         
-        if (File.Exists(Application.persistentDataPath + "/gameData.dat"))
+        if (File.Exists(SavePath))
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new DataFileBinder();
-            FileStream file = File.Open(Application.persistentDataPath + "/gameData.dat", FileMode.Open);
+            FileStream file = File.Open(SavePath, FileMode.Open);
             DataFile df;
             // The stream is closed even if deserialization throws; the exception still propagates
             // and no field is changed.
@@ -223,8 +236,6 @@
 
     public void Clear()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/gameData.dat");
         DataFile df = new DataFile();
         df.lastLevel = 1.0f;
         // The current list is kept rather than reset, so only the other fields return to defaults;
@@ -238,8 +249,7 @@
         df.skyBox_id = 1;
         df.blackColor = false;
 
-        bf.Serialize(file, df);
-        file.Close();
+        WriteDataFile(df);
         Load();
     }
 
